The example counts an event source as "delivered" as soon as its ProgressInfo handler runs at all. That is too weak. A provider that passes the arguments in the wrong order, or calls the handler twice for one fired event, still counts as a success and the program exits 0. A source should count only when its handler runs exactly once and receives exactly the name and value that were fired. When that is not the case, the output should say what went wrong.

For each event interface, the program builds the provider named by its ComEventInterfaceAttribute around a ComEventSource and attaches a lambda through the interface's ProgressInfo event. It then fires ProgressInfo with `name` and `value`. The only record the lambda keeps is the string `got`, which starts as "nothing" and is overwritten on every call. The success test is `got != "nothing"`. It can only tell whether the handler ran. It cannot tell whether the handler ran with the right arguments or how many times it ran. The exit code depends on `delivered`, so a broken provider still makes the run pass.

Checking delivery is the whole point of this program, so I want the test to compare what arrived with what was fired. The lambda will count its calls and keep the last name and value it received. A source then counts as delivered only when `calls == 1`, the received name equals `name`, and the received value equals `value`.

I considered parsing `got` back apart instead. That would be fragile, because the user controls the arguments and they may contain quotes. I also considered using `sinks` as the signal. But `sinks` only says how many sinks the source reached. It says nothing about what the managed handler saw. Keeping `got` as the text that gets printed leaves the existing "handler got …" line unchanged.

Under the current lines, take the defaults "progress" and "50%". Suppose a provider hands the arguments over swapped. It prints handler got ProgressInfo("50%", "progress") and still increments `delivered`, so all seven can pass. Under the new lines, that source fails the equality check and gets one more line saying the handler received different arguments than the fired "progress", "50%". Now suppose a provider advises the source twice. The current code prints "fired ProgressInfo on 2 sink(s)" and counts the source as delivered. The new code sees `calls == 2` and prints that the handler was called 2 times for one fired event. When everything works correctly, the output is the same as today apart from the final summary sentence.

Edge cases. If the handler never runs, `calls` stays 0, `got` stays "nothing", and no extra line is printed, because the existing line already shows that nothing arrived. If the user passes equal name and value, a swap cannot be detected, which is acceptable. Command-line arguments are never null, so comparing with `==` on strings is fine.

What a caller notices: the exit code can now be 1 in the cases above where it used to be 0. Two new diagnostic lines can appear. The summary sentence and the header comment now say that delivery means exactly once with the fired arguments, so neither describes the old, looser rule. A test should pin down three things: a correct provider still yields "7 of 7" and exit 0; a swapped-argument provider is not counted; and a double-advising provider is not counted.

@@ -2,7 +2,8 @@
 // with the stand-in event source of stubs/ComEventSource in place of the registered component:
 // reads [ComEventInterface] from each _…Events_Event interface, creates the event provider it names
 // with the event source (as the runtime does), adds a ProgressInfo handler, has the source fire
-// ProgressInfo with the command-line arguments (or fixed ones) and prints what the handler got.
+// ProgressInfo with the command-line arguments (or fixed ones) and prints what the handler got,
+// counting a source as delivered only when its handler ran once with exactly the fired name and value.
 // Usage: mono ChilkatEventsExample.exe [name] [value]
 using System;
 using System.Reflection;
@@ -33,17 +34,30 @@
                 object provider = Activator.CreateInstance(attribute.EventProvider, source);
 
                 string got = "nothing";
-                Action<string, string> onProgressInfo = (n, v) => got = "ProgressInfo(\"" + n + "\", \"" + v + "\")";
+                int calls = 0;
+                string gotName = null, gotValue = null;
+                Action<string, string> onProgressInfo = (n, v) =>
+                {
+                    calls++;
+                    gotName = n;
+                    gotValue = v;
+                    got = "ProgressInfo(\"" + n + "\", \"" + v + "\")";
+                };
                 EventInfo progressInfo = eventInterface.GetEvent("ProgressInfo");
                 progressInfo.AddEventHandler(provider, Delegate.CreateDelegate(progressInfo.EventHandlerType, onProgressInfo.Target, onProgressInfo.Method));
 
                 int sinks = source.Fire(attribute.SourceInterface, "ProgressInfo", name, value);
-                if (got != "nothing") delivered++;
+                bool ok = calls == 1 && gotName == name && gotValue == value;
+                if (ok) delivered++;
                 Console.WriteLine("{0} -> {1}", eventInterface.Name, attribute.EventProvider.Name);
                 Console.WriteLine("    provider asked: {0}", string.Join("; ", source.Calls));
                 Console.WriteLine("    fired ProgressInfo on {0} sink(s); handler got {1}", sinks, got);
+                if (calls > 1)
+                    Console.WriteLine("    handler was called {0} times for one fired event", calls);
+                else if (calls == 1 && !ok)
+                    Console.WriteLine("    handler got different arguments than the fired \"{0}\", \"{1}\"", name, value);
             }
-            Console.WriteLine("{0} of {1} event sources delivered the fired event to their handler.", delivered, EventInterfaces.Length);
+            Console.WriteLine("{0} of {1} event sources delivered the fired event to their handler exactly once with its arguments.", delivered, EventInterfaces.Length);
             return delivered == EventInterfaces.Length ? 0 : 1;
         }
     }
